When a view model is torn down, every property destroyer registered on it should run, even if one of them fails. Today, if one destroyer throws, the ones after it in the chain never run. The view model is still marked disposed, so they never get another chance, and their native property handles stay alive on the host.

Teardown should run every destroyer exactly once, in the order they were registered. It should still report the failure to whoever disposed the view model, with the same exception and stack as before. This applies to both the preview and the fixture preview view model bases.

Both view model bases tear down through `DisposeModel`. It checks `m_IsDisposed` and calls `m_PropertyDestroyer?.Invoke()` inside a try. In the finally it resets `m_spModelObserver` and sets `m_IsDisposed` to true. `m_PropertyDestroyer` is invoked as one delegate and is clearly meant to gather a destroyer per property. So it is probably a multicast delegate that the property wrappers add themselves to. A multicast invoke stops at the first exception. Every destroyer after the failing one is skipped.

The finally then makes this permanent. It sets `m_IsDisposed` to true whatever happened, so a second `Dispose` does nothing. The skipped destroyers never run, and whatever native property handles they own are never released. The subclasses reach this through `Dispose(bool)`. The fixture view model, for example, calls `base.Dispose(false)` from its own override. Neither path gives the skipped destroyers another chance.

Take a chain of three destroyers A, B and C, where B throws an `InvalidOperationException`. Under the present lines, A runs and B throws. C never runs. The observer is reset, `m_IsDisposed` becomes true, and the `InvalidOperationException` reaches the caller. C's handle is leaked. Under the new lines, A, B and C all run. The observer is reset, `m_IsDisposed` becomes true, and the same `InvalidOperationException` reaches the caller, carrying B's original stack. A chain where nothing throws behaves exactly as before, and so does a null `m_PropertyDestroyer`.

One simpler option is to set `m_IsDisposed` only on success, so that a retry could finish the job. That is worse. On retry, A would run twice, and a destroyer that releases a native handle twice is a real hazard. It would also leave the observer reset while the view model still counts as live. The better fix is to walk the invocation list myself, catch each failure and keep going. After the last destroyer, I rethrow the first failure.

For the rethrow I use `ExceptionDispatchInfo`, so the caller still sees the original exception type and stack trace. I don't wrap it in an `AggregateException`, because that would change what callers catch today. If more than one destroyer fails, only the first failure surfaces. The later ones are swallowed. I accept that, because the alternative changes the exception type for the common single-failure case.

The helper takes the chain as a plain `Delegate`, since I don't want to depend on the field's exact delegate type. It then calls `GetInvocationList` and `DynamicInvoke` on each entry. The field is invoked today with no arguments, so each entry is parameterless and `DynamicInvoke()` is valid. `DynamicInvoke` wraps whatever the destroyer throws in a `TargetInvocationException`. I catch only that wrapper, and only when it has an inner exception, and I unwrap it before capturing. Anything thrown by the reflection machinery itself still propagates at once.

Both partial classes hold the same `DisposeModel` body. I put the loop in one small internal static class in this namespace rather than writing it twice. That needs `System.Reflection` for the wrapper exception and `System.Runtime.ExceptionServices` for the dispatch info. The finally blocks are unchanged, so the observer reset and the disposed flag still happen after the destroyers. The `GC.KeepAlive(this)` afterwards is also unchanged. The doc comments on both `DisposeModel` methods need a fix, since they now promise that every destroyer runs and that the first failure is rethrown.

A test should register three destroyers on a view model, with the middle one throwing. It should then check three things: the first and third both ran, disposing throws the middle one's exception type, and a second dispose runs none of them again. A second case with every destroyer succeeding should show each one running exactly once. A third with no destroyers should show that disposal still resets the observer without throwing.

@@ -1,9 +1,46 @@
 // The halves of the view model bases in NativeModelViewModelBases.cs that join them to the host: the
 // constructor over the native model and its observer, and the teardown that Dispose(bool) calls.
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
+    /// <summary>
+    /// Runs every destroyer in a multicast property destroyer, even when an earlier one throws, so
+    /// that one failing property does not leave the later ones holding their native handles.
+    /// </summary>
+    internal static class NativePropertyDestroyers
+    {
+        /// <summary>
+        /// Invokes each destroyer in order and rethrows the first failure once all have run.
+        /// </summary>
+        internal static void RunEach(Delegate destroyers)
+        {
+            if (destroyers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate destroyer in destroyers.GetInvocationList())
+            {
+                try
+                {
+                    destroyer.DynamicInvoke();
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex.InnerException);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+    }
+
     public partial class NativeModelViewModelBase
     {
         protected unsafe NativeModelViewModelBase(global::Cnc.JobSetup.MachineGroupSetup.Observable.IPreviewSettings* model, IObservableModelProxy* proxy)
@@ -22,8 +59,8 @@
         }
 
         /// <summary>
-        /// Runs the property destroyers once, then resets the observer, whose last reference takes it
-        /// off the host.
+        /// Runs each property destroyer once, carrying on past any that throw and rethrowing the first
+        /// failure, then resets the observer, whose last reference takes it off the host.
         /// </summary>
         private void DisposeModel()
         {
@@ -31,7 +68,7 @@
             {
                 try
                 {
-                    m_PropertyDestroyer?.Invoke();
+                    NativePropertyDestroyers.RunEach(m_PropertyDestroyer);
                 }
                 finally
                 {
@@ -61,8 +98,8 @@
         }
 
         /// <summary>
-        /// Runs the property destroyers once, then resets the observer, whose last reference takes it
-        /// off the host.
+        /// Runs each property destroyer once, carrying on past any that throw and rethrowing the first
+        /// failure, then resets the observer, whose last reference takes it off the host.
         /// </summary>
         private void DisposeModel()
         {
@@ -70,7 +107,7 @@
             {
                 try
                 {
-                    m_PropertyDestroyer?.Invoke();
+                    NativePropertyDestroyers.RunEach(m_PropertyDestroyer);
                 }
                 finally
                 {
